The main window can be dragged by pressing on its drag area, but that area does nothing else a user expects of a title bar. A double-click there only starts another drag, and once the window is maximized, pressing and pulling has no effect. Please let a double-click on the drag area switch the window between maximized and its normal size. Dragging a maximized window should bring it back to normal size under the pointer and carry on moving it. A window that is not resizable must keep behaving as it does now, and so must ordinary dragging.

Today the press handler knows one gesture. UIElement_OnMouseDown checks that the left button is down and calls DragMove, whatever the click count and whatever the state of the window. The second press of a double-click therefore starts a second drag that goes nowhere, and nothing in the handler ever touches WindowState. The markup presumably attaches this handler to a strip that stands in for a title bar, so users will try the gestures they know from title bars.

The maximized case is the other half. DragMove only moves a window in the normal state; on a maximized one it checks the button and then does nothing. If I add only the double-click, users gain an easy way into a state where the drag area is dead until they double-click again. The two gestures belong together, so I handle both in this change.

For the double-click I use ClickCount on the event the handler already receives. A separate MouseDoubleClick handler on the window would fire for double-clicks anywhere in its content, including text boxes and lists, which is far too broad. Staying in the existing handler limits the gesture to the area that already starts a drag. I also require ChangedButton to be the left one, because the existing test on LeftButton is also true when another button goes down while the left is held, and a right double-click in that situation should not resize anything.

Not every window may be maximized, and ResizeMode already says which. CanMaximize accepts CanResize and CanResizeWithGrip, and both new branches ask it. With NoResize or CanMinimize every left press falls through to DragMove exactly as now, including a double-click. I prefer that to a new setting, since a second switch could contradict the first. Which mode the markup sets still has to be checked; if it is a fixed one, the feature stays dormant rather than misbehaving.

Dragging from the maximized state cannot restore the window on the press itself. A double-click begins with a single press, so the window would shrink on the first press and the second would maximize it again. Instead the press position is remembered in a nullable Point, and a MouseMove handler waits until the pointer has travelled the system's minimum drag distance in either direction. Only then does it restore the window and call DragMove, with the left button still down as DragMove demands.

Take a window maximized at 1920 by 1040 units, with its origin at the screen's corner, 100 percent scaling, a normal size of 1000 by 600 and a drag threshold of 4. The user presses at (960, 10) and pulls to (966, 10). Under the present lines DragMove is called and the window stays put. Under the new ones the press is stored, the 6 units of travel pass the threshold, and the window is restored with Left at 966 minus 1000 times 966/1920, about 462.9, and Top at about 4.2. The pointer then lies about 503 units into a window 1000 wide, and the drag continues from there.

Keeping the pointer at the same proportion of the window, in both directions, means it always lands inside the restored window, wherever the drag area sits. Simply returning to the old Left and Top would often leave the window away from the pointer, which feels broken during a drag. PointToScreen gives device pixels while Left and Top are in WPF units, so the point goes through TransformFromDevice first; without that the window would jump on a scaled display. The bounds and the screen point are read before WindowState changes, because the size and the mapping both change with it.

A remembered press must not outlive its gesture. The move handler drops it when the left button is up or the window is no longer maximized, which covers a plain click and a restore by keyboard. The double-click branch clears it as well, since the first press of a double-click on a maximized window stores one. ChangeEnabled clears it when the window is disabled, because a disabled window gets no mouse events and could miss the release. The move handler also clears it before restoring, so mouse moves raised by the resize cannot start the restore twice.

Callers have nothing to adapt. App creates the window with the parameterless constructor, and dialogs use it as their owner; both keep working, as the constructor only gains one event subscription. The comment at the top of the class file describes what the window does, so it should mention the new gestures. One thing to try by hand is how the maximized window sits against the taskbar, since that depends on the window style chosen in the markup.

A test on a UI thread should pin down that a left double-click turns Normal into Maximized and back, that it leaves WindowState alone under NoResize, and that a right-button press does neither. For dragging, it should check that travel below the threshold keeps the window maximized, that travel beyond it restores the window with the pointer inside it, and that a press followed by disabling the window leaves no drag waiting when it is enabled again.

@@ -2,6 +2,8 @@
  * Main window that takes its language from the current culture and responds to Messenger messages
  * that enable or disable it or switch the wait cursor. Once loaded it sends LoadedMessage, which
  * App handles by showing the logon dialog. On closing it sends ShutdownMessage.
+ * If it is resizable, a double-click on its drag area maximizes or restores it, and dragging it
+ * while maximized restores it under the pointer first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Position of a press on the maximized window that may still become a drag, otherwise null.
+        private Point? _pressedWhileMaximized;
+
         public MainWindow()
         {
             // Set before InitializeComponent so elements created from XAML inherit this language.
@@ -24,6 +29,7 @@
             InitializeComponent();
 
             Messenger.Register<ChangeMainWindowEnabledMessage>(ChangeEnabled);
+            MouseMove += MainWindow_OnMouseMove;
         }
 
         public void ChangeEnabled(ChangeMainWindowEnabledMessage message)
@@ -31,6 +37,8 @@
             if (!message.Enabled)
             {
                 IsEnabled = false;
+                // A disabled window gets no mouse events and could miss the release of the button.
+                _pressedWhileMaximized = null;
             }
             else
             {
@@ -43,6 +51,45 @@
             // DragMove throws unless the left button is down, so other buttons are ignored.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && CanMaximize())
+                {
+                    _pressedWhileMaximized = null;
+                    WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+                }
+                else if (WindowState == WindowState.Maximized && CanMaximize())
+                {
+                    // DragMove has no effect on a maximized window, and this press may be the first
+                    // of a double-click, so restoring waits until the pointer really moves.
+                    _pressedWhileMaximized = e.GetPosition(this);
+                }
+                else
+                {
+                    DragMove();
+                }
+            }
+        }
+
+        private void MainWindow_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _pressedWhileMaximized = null;
+            }
+
+            if (_pressedWhileMaximized == null)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            Vector travel = position - _pressedWhileMaximized.Value;
+
+            if (System.Math.Abs(travel.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(travel.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                // Cleared first, since resizing the window can raise further mouse moves.
+                _pressedWhileMaximized = null;
+                RestoreUnderPointer(position);
                 DragMove();
             }
         }
@@ -77,6 +124,27 @@
             });
         }
 
+        private bool CanMaximize()
+        {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        private void RestoreUnderPointer(Point position)
+        {
+            // PointToScreen returns device pixels, while Left and Top are in WPF units.
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            Point pointer = target.TransformFromDevice.Transform(PointToScreen(position));
+            Rect bounds = RestoreBounds;
+
+            // The pointer keeps its relative place, so it always ends up inside the smaller window.
+            double left = pointer.X - bounds.Width * position.X / ActualWidth;
+            double top = pointer.Y - bounds.Height * position.Y / ActualHeight;
+
+            WindowState = WindowState.Normal;
+            Left = left;
+            Top = top;
+        }
+
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
             Messenger.Send(new ShutdownMessage());
